The packet parser for the players list spells out every single field as `playersInfo[i][...]` inside the loop of `PlayersInfoCmd.Deserialize`. The nested "extras" lookup is repeated for each of its members. Reading one player is mixed in with walking the array, so the per-player mapping can't be reused or tested by itself. Adding a profile field also means another long repeated line in the loop.

Please give the knowledge of how one player element turns into a `PlayerInfo` a single home next to that type, and keep the loop short. Parsed values, console output and order must stay exactly as they are today.

Today `PlayersInfoCmd.Deserialize` reads `timeout`, `errorCode` and `gameType`, takes the "playersInfo" node as a `JSONArray` and sizes a `PlayerInfo[]` to its `Count`. It then fills each slot inline. The loop body allocates a `PlayerInfo`, logs the raw node and its "id" node, and then writes id, nickname, avatar, gender, vip, externalID, client, rank and language one line at a time. Every one of those lines starts with `players[i].` on the left and `playersInfo[i][` on the right. Last, it allocates a fresh `Oblalin.Server.Extras` and fills pawn and dice through `playersInfo[i]["extras"]`, which it looks up once per member.

The weakness is structural rather than a wrong value. Mapping one JSON object onto a `PlayerInfo` is the real domain knowledge here, and it is tangled with the array walk. Because every line repeats the indexer on both sides, the code is noisy and easy to get wrong when a field is added. It would be easy to write `players[i]` where `playersInfo[i]` was meant, or to copy the wrong key. The mapping also can't be reached without building a whole command node.

I want a static factory on `PlayerInfo` that takes a single `JSONNode` and returns a filled instance. `PlayerInfo` already owns the fields and both constructors, so this is where it belongs. The loop then becomes logging plus one assignment per element. Inside the factory, the node and a local `player` replace the two indexed expressions. The "extras" node is looked up once into a local and then read for "pawn" and "dice".

I considered a smaller option: keep everything in the loop but cache `playersInfo[i]` and `players[i]` in locals. That removes the visual noise, but it still leaves the mapping stuck inside the command's deserializer. I also considered routing everything through the nine-argument constructor. That constructor deliberately leaves `language` null and has no rank/language parsing semantics of its own. Forcing the parser through it would either drop language or require changing a signature that the single-player server relies on. So that constructor stays untouched, and the factory uses the parameterless one as the loop does now.

Behaviour must not move. The two `Debug.Log` calls stay in the loop, in the same order and before any field is parsed, so console output per element is unchanged. The existing comment about that stays true. The conversions stay the same: `AsInt` for id and rank, `AsBool` for vip, `Value` for the rest. `extras` is still a newly allocated `Extras` holding only pawn and dice. Caching the "extras" node in a local is safe. A missing key yields the same kind of placeholder node whether it is indexed twice or once and then read twice, so pawn and dice get the same values as before. The one small reordering is that the `PlayerInfo` is now allocated after the two log calls instead of before them. Nothing observable depends on that.

Two examples. Take an element {"id":7,"nickname":"ann","vip":true,"rank":3,"extras":{"pawn":"red","dice":"gold"}}. Today the slot gets id 7, nickname "ann", vip true, rank 3, pawn "red" and dice "gold". Avatar, gender, externalID, client and language get whatever `Value` returns for an absent key. The factory reads the same keys the same way and produces the same object. Now take an element with no "extras" key at all. Today `extras` is still a fresh object whose pawn and dice come from `Value` on the placeholder nodes, and the factory does exactly the same.

Comments need small fixes. The file header should say that the per-player mapping now lives on `PlayerInfo`. The note on the `extras` property says "Deserialize fills only the pawn and dice members", and it should now point at `PlayerInfo.Deserialize`, which is where that happens. The comments about the conversions and about allocating extras before assigning its members move with the code they describe. `PlayersInfoCmd.Deserialize` keeps its name and signature, so the command table lookup and the call through it are unaffected. `playersInfo` and `gameType` keep their accessors, so the client handler is unaffected too.

A test should feed the factory a single node with every field set and assert each property, including that `extras` is non-null with the right pawn and dice. It should also cover a node with "extras" missing, where `extras` must still be allocated. A second test should run `PlayersInfoCmd.Deserialize` over a two-element array and check that `players[i]` still lines up with element i and that `gameType` is carried through.

@@ -1,8 +1,9 @@
 /*
  * Parses the list of players at a game. PlayerInfo holds one player's profile fields, and
- * PlayersInfoCmd.Deserialize builds one PlayerInfo per element of the "playersInfo" JSON array. It
- * also reads the gameType string and the inherited timeout and errorCode. Each player's extras
- * object is created fresh and given pawn and dice values read from the nested "extras" node.
+ * PlayersInfoCmd.Deserialize builds one PlayerInfo per element of the "playersInfo" JSON array by
+ * handing each element to PlayerInfo.Deserialize. It also reads the gameType string and the
+ * inherited timeout and errorCode. Each player's extras object is created fresh and given pawn
+ * and dice values read from the nested "extras" node.
  */
 using Oblalin.Server;
 using SimpleLongJSON;
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// Deserialize fills only the pawn and dice members of this object.
+        /// PlayerInfo.Deserialize fills only the pawn and dice members of this object.
         /// </summary>
         public Extras extras
         {
@@ -80,6 +81,31 @@
         public string language
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Reads one element of the "playersInfo" array. id and rank come through AsInt and vip
+        /// through AsBool, while the remaining profile fields are kept as strings via Value.
+        /// </summary>
+        public static PlayerInfo Deserialize(JSONNode node)
+        {
+            PlayerInfo player = new PlayerInfo();
+            player.id = node["id"].AsInt;
+            player.nickname = node["nickname"].Value;
+            player.avatar = node["avatar"].Value;
+            player.gender = node["gender"].Value;
+            player.vip = node["vip"].AsBool;
+            player.externalID = node["externalID"].Value;
+            player.client = node["client"].Value;
+            player.rank = node["rank"].AsInt;
+            player.language = node["language"].Value;
+            // extras has to be allocated before its members are assigned, otherwise the next
+            // lines would dereference a null reference.
+            JSONNode extrasNode = node["extras"];
+            player.extras = new Extras();
+            player.extras.pawn = extrasNode["pawn"].Value;
+            player.extras.dice = extrasNode["dice"].Value;
+            return player;
         }
     }
     public class PlayersInfoCmd : Message
@@ -117,28 +143,11 @@
 
             for(int i=0; i < playersCount; i++)
             {
-                players[i] = new PlayerInfo();
                 // Writes the raw player node and its id node to the Unity console on every
                 // iteration, before any field is parsed.
                 Debug.Log(playersInfo[i]);
                 Debug.Log(playersInfo[i]["id"]);
-                // id and rank come through AsInt and vip through AsBool, while the remaining
-                // profile fields are kept as strings via Value.
-                players[i].id = playersInfo[i]["id"].AsInt;
-
-                players[i].nickname = playersInfo[i]["nickname"].Value;
-                players[i].avatar = playersInfo[i]["avatar"].Value;
-                players[i].gender = playersInfo[i]["gender"].Value;
-                players[i].vip = playersInfo[i]["vip"].AsBool;
-                players[i].externalID = playersInfo[i]["externalID"].Value;
-                players[i].client = playersInfo[i]["client"].Value;
-                players[i].rank = playersInfo[i]["rank"].AsInt;
-                players[i].language = playersInfo[i]["language"].Value;
-                // extras has to be allocated before its members are assigned, otherwise the next
-                // line would dereference a null reference.
-                players[i].extras = new Oblalin.Server.Extras();
-                players[i].extras.pawn = playersInfo[i]["extras"]["pawn"].Value;
-                players[i].extras.dice = playersInfo[i]["extras"]["dice"].Value;
+                players[i] = PlayerInfo.Deserialize(playersInfo[i]);
             }
 
             pic.playersInfo = players;
